The board can show a stale action highlight after a turn update. When a slot's card is gone, the update passes over the slot without switching its light off, and a slot the battle model does not mention stays lit even after the turn goes to the other side. Players then see slots that look playable but are not. After each update, a slot without a card must be dark, and the waiting side must be entirely dark. Unmentioned slots on the side to move keep what they show. Both sides should follow one shared set of rules.

ActionUpdate has two loops, one over PlayerFields and one over EnemyFields, and each makes the same decisions in the same order. It looks the slot up in the battle model, passes the status to the slot, finds the card through selectId, copies the action flag, cost and power onto that card, and finally calls OnAction or OffAction. The two loops differ only in which array they read, which CardManager lookup they use, and whether isSelfTurn is negated.

The trouble is that the highlight is decided only at the very end of each loop body. Two conditions leave the body earlier with a continue: a missing entry in the model, and a card lookup that returns null. On either path neither OnAction nor OffAction runs, so the slot's light keeps whatever state it had before. Nothing in the update puts that right later in the pass.

Take the emptied slot first. Say player slot 103 held a card during the player's turn and was lit. The next update, still with isSelfTurn true, has an entry for "103", but GetPlayerCard returns null for its selectId. Under the present lines the slot receives UpdateCardStatus and the loop moves on, so 103 stays lit with no card behind it. With the new rules the null card leads to OffAction, and 103 goes dark in the same update.

Now take the missing entry. Say enemy slot 202 was lit on the enemy's turn, and the following update comes with isSelfTurn true and no entry for "202". Today the null status skips the slot and it stays lit while the player is to move, which contradicts the comment saying that the other side is switched off. In the new version the enemy side is handled with its turn argument false, so the missing entry still leaves the status alone but calls OffAction.

I do not want to switch off every slot that lacks an entry. The comment in the player loop says such slots are skipped and keep their previous status, which reads like a deliberate allowance for a model that does not mention everything. If the side to move has a slot that the model leaves out, a card may well still be there, and darkening it would hide a legal action. So on that side an absent entry changes nothing, exactly as now, and only the waiting side loses its light.

An obvious alternative is to call ActionReset at the top of ActionUpdate and then light up what qualifies. That is shorter, but it would also darken the unmentioned slots of the side to move, which is the case I want to preserve. It would also switch lit slots off and on again on every update. If OnAction starts some visual effect, which is probable but would need checking in FieldController, that could show as a flicker.

The other option is to put the extra OffAction calls into both loops as they stand. That fixes the symptom but means writing each rule twice, once with isSelfTurn and once with its negation, and that is exactly the kind of mirrored condition that gets copied wrongly. With the rules becoming slightly more subtle, I prefer one method that handles one side and is called twice.

That method is UpdateSide, which takes isSelf, isSideTurn and the model. ActionUpdate calls it with true and isSelfTurn, then with false and the negation. Inside, the turn question is already phrased from the side's own point of view, so there is no negation left to get wrong. The player side is still processed before the enemy side, and ActionUpdate keeps its signature, so callers of it need no change.

For choosing the slots I use a small private method, GetSlots, which sits beside GetPlayer and picks by isSelf in the same manner. The card lookup is a conditional expression over GetPlayerCard and GetEnemyCard. That needs both to return a common type. Both results are used through the same members today, isActionFlag, SetStatus and GetElementColor, so they are probably the same card class, but this is the one point the compiler has to confirm.

The order of calls within a slot matters to me, because I do not know whether UpdateCardStatus touches anything the highlight depends on. I therefore keep UpdateCardStatus first, then the card's flag and stats, then the highlight. An early OffAction for the whole waiting side would be tidier to read, but it would move the call ahead of UpdateCardStatus for slots that have a card, and I see no reason to take that risk.

Calling OffAction on a slot with no card should be safe. FieldReset already does it for every entry of both arrays without asking whether a card is present or whether the slot was lit at all. The update would therefore make no new demand on the slot, only at a moment where it previously made none. Repeated calls on a dark slot are likewise nothing new, since the waiting side's occupied slots get one on every update.

FieldReset carries its own copy of the two switching-off loops, and its comment says it works like ActionReset apart from the card selectors. Since this work is about having one definition of when lights go out, I let it call ActionReset after PlayerCardsSerecterReset. The selectors are still reset first, and the comment stays correct as written. If clearing the board ever needs another step, it then has a single home.

The effect outside is limited to the highlight. Statuses, costs, powers and action flags reach the slots and cards under the same conditions as before. The battle log fetches its target slot through GetField with a place number, and the field selector reads PlayerEnergyField; neither goes through the update, so both get what they get now. The description at the head of the class should mention the new rule, because it currently speaks only of whose turn it is.

A test should pin down four situations, each starting from a lit slot and run for both sides: an entry whose card lookup gives null while the side is to move, ending dark; no entry while the side is waiting, ending dark; no entry while the side is to move, ending still lit with its status untouched; and an entry with a card, lit only when the side is to move. The third is the important guard, since a later simplification to a blanket reset would break it without any other visible sign.

@@ -4,7 +4,8 @@
  * slots from base 100 for whoever moves first and 200 for the other side, then builds fieldTable,
  * which GetField and OffSelectAll read. ActionUpdate finds each slot in BattleModel.fields by its
  * number as a string, updates status and card stats, and lights up actions only for the side whose
- * turn it is.
+ * turn it is. Both sides go through the same steps in UpdateSide, which also puts a light out when
+ * the slot has no card left or when the model leaves out a slot of the waiting side.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,51 +82,9 @@
     }
 
     public void ActionUpdate(BattleModel battle, bool isSelfTurn) {
-      for (var i = 0; i < PlayerFields.Length; ++i) {
-        var cardStatus = GetFieldByBattleModel(PlayerFields[i].fieldNumber, battle);
-        // Slots with no entry in the model are skipped and keep their previous status.
-        if (cardStatus == null) {
-          continue;
-        }
-
-        PlayerFields[i].UpdateCardStatus(cardStatus);
-        var playerCard = CardManager.Instance.GetPlayerCard(cardStatus.selectId);
-        if (playerCard == null) {
-          continue;
-        }
-
-        // The card is found by the status's selectId, and its action flag, cost and power are
-        // copied from that status.
-        playerCard.isActionFlag = cardStatus.CanPlace;
-        playerCard.SetStatus(cardStatus.cost, cardStatus.power);
-        // Only the side whose turn it is gets highlights, and the other side is switched off.
-        if (isSelfTurn) {
-          PlayerFields[i].OnAction(playerCard.GetElementColor());
-        } else {
-          PlayerFields[i].OffAction();
-        }
-      }
-
-      for (var i = 0; i < EnemyFields.Length; ++i) {
-        var cardStatus = GetFieldByBattleModel(EnemyFields[i].fieldNumber, battle);
-        if (cardStatus == null) {
-          continue;
-        }
-
-        EnemyFields[i].UpdateCardStatus(cardStatus);
-        var enemyCard = CardManager.Instance.GetEnemyCard(cardStatus.selectId);
-        if (enemyCard == null) {
-          continue;
-        }
-
-        enemyCard.isActionFlag = cardStatus.CanPlace;
-        enemyCard.SetStatus(cardStatus.cost, cardStatus.power);
-        if (!isSelfTurn) {
-          EnemyFields[i].OnAction(enemyCard.GetElementColor());
-        } else {
-          EnemyFields[i].OffAction();
-        }
-      }
+      // Each side is told whether it is its own turn, so the same rules serve both boards.
+      UpdateSide(true, isSelfTurn, battle);
+      UpdateSide(false, !isSelfTurn, battle);
     }
 
     public void ActionReset() {
@@ -141,13 +100,7 @@
     public void FieldReset() {
       // Works like ActionReset, and also resets the player's card selectors through CardManager.
       CardManager.Instance.PlayerCardsSerecterReset();
-      for (var i = 0; i < PlayerFields.Length; ++i) {
-        PlayerFields[i].OffAction();
-      }
-
-      for (var i = 0; i < EnemyFields.Length; ++i) {
-        EnemyFields[i].OffAction();
-      }
+      ActionReset();
     }
 
     public void OffSelectAll() {
@@ -188,6 +141,42 @@
         .FirstOrDefault((x) => x.card == card);
     }
 
+    private void UpdateSide(bool isSelf, bool isSideTurn, BattleModel battle) {
+      foreach (var field in GetSlots(isSelf)) {
+        var cardStatus = GetFieldByBattleModel(field.fieldNumber, battle);
+        if (cardStatus == null) {
+          // Slots with no entry in the model keep their previous status. The side to move keeps
+          // its highlight too, but the waiting side must never look playable.
+          if (!isSideTurn) {
+            field.OffAction();
+          }
+
+          continue;
+        }
+
+        field.UpdateCardStatus(cardStatus);
+        var card = isSelf
+          ? CardManager.Instance.GetPlayerCard(cardStatus.selectId)
+          : CardManager.Instance.GetEnemyCard(cardStatus.selectId);
+        if (card == null) {
+          // Nothing is left in the slot to act with, so a highlight from an earlier update goes.
+          field.OffAction();
+          continue;
+        }
+
+        // The card is found by the status's selectId, and its action flag, cost and power are
+        // copied from that status.
+        card.isActionFlag = cardStatus.CanPlace;
+        card.SetStatus(cardStatus.cost, cardStatus.power);
+        // Only the side whose turn it is gets highlights, and the other side is switched off.
+        if (isSideTurn) {
+          field.OnAction(card.GetElementColor());
+        } else {
+          field.OffAction();
+        }
+      }
+    }
+
     private static CardStatus GetFieldByBattleModel(int fieldNumber, BattleModel battle) {
       // Model fields are keyed by the field number's decimal string, so 101 is looked up as 101 in
       // text form.
@@ -198,6 +187,10 @@
       return battle.fields.GetValueOrDefault(fieldNumber, null);
     }
 
+    private FieldController[] GetSlots(bool isSelf) {
+      return isSelf ? PlayerFields : EnemyFields;
+    }
+
     public FieldController GetPlayer(bool isSelf) {
       return isSelf ? PlayerTarget : EnemyTarget;
     }
